The sprPLAccount, spr80RA and sprSTCGLand handlers sometimes use a value other than the one entered or clicked, and say nothing about it. Negative results in rows 125 and 132 become 0, a donation amount typed as "1,200" counts as 1, sprSchBP row 40 is overwritten during auto calculation, and a click on an unmapped sprSTCGLand row reuses the previous tag. Anyone checking a wrong figure has nothing to go on. Each of these cases should leave a message in the application's trace output giving the position and the number or tag used. Calculated figures and on-screen behaviour must stay the same.

The common thread in these handlers is that they put something in place of what the user gave them and keep quiet about it. Each substitution may be perfectly intended, but from the outside an intended 0 and a mistaken 0 look identical. I want the moment of substitution to be recorded, and I want nothing else to move: the same cells, the same text boxes and the same tag as today.

The first case is the pair of floors in sprPLAccount. Row 125 is row 123 minus row 124, row 132 is row 130 minus row 131, and a negative result is overwritten with 0. With 40 in row 123 and 70 in row 124, the cell briefly holds -30 and then 0, and the -30 is gone. After the change the cell still ends at 0, but the trace names row 125, both operands with their values 40 and 70, and the -30. That is a normal rule at work and not a fault, so I record it as information and not as a warning.

The report has to come before the zero is written, since it reads the total from the cell itself. That ordering is the one thing a later reader could easily break, so I say it both beside the call and on the shared helper. The helper takes the three row numbers, which lets rows 125 and 132 share one message. It reads only cells that the handler has just put through Conversion.Val, so it brings in no conversion that has not already succeeded.

The second case is the copy of row 94 into row 40, column 5 of sprSchBP when blnAutoCalculate is set. Whatever stood there is replaced without a word. Reporting every copy would be useless, because the handler runs on each change of the grid and most changes leave row 94 alone. I therefore compare the present cell value with the new number and report only when they differ. A cell holding 500 that receives 500 stays silent; the same cell receiving 650 produces one message with 650 in it.

For that comparison I use object.Equals and not Conversion.Val on the target cell. The handler does not convert that cell today, and Val can throw on an object it cannot turn into a number, so a diagnostic could then stop a calculation that currently finishes. Equals on a boxed value has no such risk. The price is that a number held there in another numeric type compares as different and gives an extra message. Since the handler always assigns a double, that probably happens only until the first copy.

The third case is the one most likely to hide a real mistake. The spr80RA loop adds columns 6 to 9 through Conversion.Val, which reads as far as it can and stops. If column 9 holds the text "1,200", the present line adds 1 to txt80RAEligibleDon; if it holds "12abc", it adds 12. Both additions remain exactly as they are, because changing how amounts are read is a different decision with its own consequences. What is new is a warning that gives the row, the column and the number that was counted.

To decide whether text was misread, I compare Val's answer with what double.TryParse makes of the same string. Checking only whether the text is numeric would miss the worst case: under a culture that groups digits with commas, "1,200" parses happily as 1200 while Val gives 1. Requiring that the parse succeeds and that both numbers agree catches that as well as "12abc", where the parse fails. Text such as "1200" passes both tests and stays quiet. Values that are not strings, and blank text, return early. A spaced "1 200" can draw a warning although Val skips the space and counts 1200, which I accept, since the message states the number counted.

I leave the typed text itself out of the message. These are cells on a tax form, anything can be pasted into them, and a trace can end up in a file. The position is enough to find the cell, and the number counted shows what went wrong. The check sits after the four additions, so if one of those conversions throws, it does so at the same point as now.

The last case is sprSTCGLand. Row 13 gives "STCG_Land" and the branch before it covers the other mapped row; any other row falls through, and ITRDetailsSheet runs with whatever tag the previous click left. I add a final branch that only reports the row and the tag still in force. Clearing the tag or skipping the call might well be better behaviour, but either would alter what the user sees, and I do not know what ITRDetailsSheet does with an empty tag; that would have to be checked first.

For the output I choose System.Diagnostics.Trace. A message box would interrupt typing, and a log file of our own would need a location and a lifetime that nothing here suggests. Trace needs only one more import and leaves the destination to whichever listeners are configured. One point matters for callers: both change handlers are also called directly with null arguments, so none of the new code in them touches the event arguments. A condition that persists is reported again on each recalculation, which I find tolerable for a trace.

A test would attach a listener and pin both sides. With 40 and 70 in rows 123 and 124, row 125 is 0 and one message mentions -30; with 70 and 40 it is 30 and no message refers to that row. For spr80RA, "1,200" under a comma-grouping culture still adds 1 and yields one warning, while "1200" yields none. For the copy, a second run with row 94 unchanged stays silent. For sprSTCGLand, an unmapped row after row 13 should report "STCG_Land" and leave the tag untouched.

@@ -4,8 +4,11 @@
  * columns of the spr80RA grid into four text boxes. The ButtonClicked handlers move the one shared
  * grbITRDetails group box onto the tab of the clicked grid and set ITRDetailsTag from the clicked
  * row before calling ITRDetailsSheet. blnAutoCalculate decides whether the profit-and-loss
- * recalculation also writes a value into the sprSchBP grid.
+ * recalculation also writes a value into the sprSchBP grid. Where a handler uses something other
+ * than what was entered or clicked, it says so through System.Diagnostics.Trace; those messages
+ * change no cell, text box or tag.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -67,6 +70,8 @@
 		sprPLAccount_Sheet1.Cells[125, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[123, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[124, 6].Value)));
 		if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[125, 6].Value)) < 0.0)
 		{
+			// Reported before the 0 is written, while the cell still holds the negative result.
+			TraceFlooredPLTotal(125, 123, 124);
 			sprPLAccount_Sheet1.Cells[125, 6].Text = Conversions.ToString(0);
 		}
 		// Row 127, like row 120, is built from the two rows below it.
@@ -75,6 +80,8 @@
 		sprPLAccount_Sheet1.Cells[132, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[130, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[131, 6].Value)));
 		if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[132, 6].Value)) < 0.0)
 		{
+			// As for row 125, the report has to come before the 0.
+			TraceFlooredPLTotal(132, 130, 131);
 			sprPLAccount_Sheet1.Cells[132, 6].Text = Conversions.ToString(0);
 		}
 		// Row 133 runs after both clamps, so it adds the already floored values of rows 125 and
@@ -86,7 +93,14 @@
 		// sprSchBP. It is assigned as a number through Value rather than as Text.
 		if (blnAutoCalculate)
 		{
-			sprSchBP_Sheet1.Cells[40, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[94, 6].Value));
+			double copied = Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[94, 6].Value));
+			// This handler runs on every change of the grid, so only a copy that replaces a
+			// different value is reported.
+			if (!object.Equals(sprSchBP_Sheet1.Cells[40, 5].Value, copied))
+			{
+				Trace.TraceInformation("sprSchBP row 40, column 5 is set to {0} from sprPLAccount row 94.", copied);
+			}
+			sprSchBP_Sheet1.Cells[40, 5].Value = copied;
 		}
 	}
 
@@ -113,6 +127,11 @@
 			txt80RAOthMode.Text = Conversions.ToString(Conversion.Val(txt80RAOthMode.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 7].Value)));
 			txt8RADonation.Text = Conversions.ToString(Conversion.Val(txt8RADonation.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 8].Value)));
 			txt80RAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80RAEligibleDon.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80RA_Sheet1.Cells[i, 9].Value)));
+			// Report each of the four cells whose text is not the number just added for it.
+			for (int column = 6; column <= 9; column++)
+			{
+				TraceMisread80RACell(i, column);
+			}
 		}
 	}
 
@@ -183,6 +202,52 @@
 		{
 			ITRDetailsTag = "STCG_Land";
 		}
-		ITRDetailsSheet();
+		else
+		{
+			// Nothing is assigned here; the message names the row and the tag still in force.
+			Trace.TraceWarning(
+				"sprSTCGLand row {0} has no tag of its own; the previous tag \"{1}\" is used.",
+				e.Row,
+				ITRDetailsTag);
+		}
+		ITRDetailsSheet();
+	}
+
+	/// <summary>
+	/// Reports a sprPLAccount total that is about to be raised to 0. It must be called before the 0
+	/// is written, because it reads the negative result from the total cell.
+	/// </summary>
+	private void TraceFlooredPLTotal(int totalRow, int amountRow, int deductionRow)
+	{
+		Trace.TraceInformation(
+			"sprPLAccount row {0}: row {1} ({2}) minus row {3} ({4}) gives {5}, stored as 0.",
+			totalRow,
+			amountRow,
+			Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[amountRow, 6].Value)),
+			deductionRow,
+			Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[deductionRow, 6].Value)),
+			Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[totalRow, 6].Value)));
+	}
+
+	/// <summary>
+	/// Reports a spr80RA cell whose text is not the number that Conversion.Val takes from it. For
+	/// example, "1,200" counts as 1 and "12abc" counts as 12. The typed text is left out of the
+	/// message because it can be anything.
+	/// </summary>
+	private void TraceMisread80RACell(int row, int column)
+	{
+		// Values that are not strings and blank text have nothing to misread.
+		string text = spr80RA_Sheet1.Cells[row, column].Value as string;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return;
+		}
+		// A successful parse is not enough: "1,200" can parse as 1200 while Val stops at the comma.
+		double counted = Conversion.Val(text);
+		if (double.TryParse(text, out double parsed) && parsed == counted)
+		{
+			return;
+		}
+		Trace.TraceWarning("spr80RA row {0}, column {1}: the text is not a plain number and counts as {2}.", row, column, counted);
 	}
 }
